The access handling for this CAN card is harder to follow than its rules deserve. The rule for the access direction sits inside a long negated condition with a nested second decision, the access request is written out three times with only the kind of check differing, every frame prefix test carries its own length check, and number-to-character conversion is repeated for each time field and for the direction. Please simplify this so each rule is stated once. Frame classification, events raised, replies sent and behaviour on empty data must all stay exactly as they are.

The rules in this card class are small, but the code states them in a roundabout way. Four things stand out: how a frame is classified by prefix, how the direction is chosen, how the access request is built for each mode, and how numbers become characters in the reply. None of them gives a wrong result that I can find, so my aim is to say each rule once and leave every outcome where it is.

I start with classification. GetAnswerType joins frame.Cmd and frame.Data, then tests each prefix with a pair of conditions: a length check and a Substring comparison. The length check exists only so that Substring does not throw, and the number in it has to agree with the number passed to Substring and with the length of the literal. Five branches repeat that agreement by hand, and a new prefix would need it again.

StartsWith expresses the same test and is safe on short strings, since a string shorter than the prefix simply does not match. I have to pass StringComparison.Ordinal, though. The equality operator used today compares characters exactly, while StartsWith with only a string argument follows the current culture, which can ignore some characters. Frame data can plausibly hold control characters, so a cultural comparison could classify a frame differently. The ordinal form keeps today's meaning, and StringComparison lives in System, so nothing new has to be imported.

Two inputs show this. For the joined text "s", the present code fails the three two-letter branches on data.Length > 1, then matches data.Length > 0 and gives Status. With StartsWith, "dr", "dv" and "df" do not match a one-character string, and "s" does, so it is Status again. For "dv12" both forms give Version at the second branch. An empty string matches nothing in either form and ends at Unknown. I keep the order of the branches as it is.

The direction is the most awkward part. AccessRequest asks whether ForcedSentido is different from Entrada, from Saida and from Touggle, and if so looks at the last data character. The else branch then has to ask again whether the value is Touggle. A reader must invert three comparisons to learn that the forced values are the special cases, and the variable sentido is assigned in five places before it is used.

I prefer to turn that around in a private method, GetSentidoAcesso. It first switches on ForcedSentido: Entrada and Saida come back as they are, and Touggle comes back as Indefinido. Any other value falls out of that switch and reaches a second one on the last character, where '1' means Entrada, '9' means Saida and anything else means Indefinido. Each outcome is then a single return, and AccessRequest needs one line to obtain the direction.

With concrete values: if the data ends in '9' and ForcedSentido is Entrada, the present code skips the character test, goes to the else branch and takes Entrada. The new method returns Entrada from its first switch. If the data ends in '9' and nothing is forced, both give Saida. If Touggle is forced, both give Indefinido whatever the last character is.

Empty data deserves care, because the two paths differ today. Without a forced direction, indexing frm at Length - 1 throws on an empty string. With a forced one the character is never read, so that step succeeds. The new method keeps this, since the index appears only after the forced cases have returned. It would be tempting to add a guard here, but that would change what happens on a malformed frame, which is a separate decision, so I only mention the condition in the comment.

Next is the mode switch. It calls CanAccessRequest.Mxs_B18 three times with the same card, reading, direction, Tlc and frame. Only the check differs: Consumo for Refeitorio and Acessos for the other three modes. The event differs on another line of division, because both Refeitorio modes use RaiseOnRefeitorioRequest while RelogioPonto and Acessos use RaiseOnAccessRequest. Those two facts are buried in long, nearly identical lines with uneven indentation.

I state them directly. A flag named refeitorio says whether the mode is one of the two Refeitorio modes, one conditional picks the check, one call builds the request, and one conditional picks the event. I considered keeping the switch and moving only the construction into a helper, but that helper would still need four arguments at each of three call sites, so the repetition would mostly survive in another form.

Any mode outside those four must still build no request and raise no event. It would be shorter to build the request before looking at the mode, but then an unhandled mode would call Mxs_B18 where it does not today, and I would have to check that the call is free of side effects. I therefore keep the construction inside the condition. In that case ok stays null, and GetAccessResultFrame answers with "\u0002", as now. I also read Mode once into a local, because the switch evaluates it once.

The last repetition is in the reply. GetSentidoFrame casts the enum to int, then to char, then to a string through two locals, and GetHora does the cast and ToString three times while accumulating into r. A small GetCharFrame taking an int covers all four. For a time of 14:05:09 the present code yields the characters with codes 14, 5 and 9, and so does the new expression, in the same order. These bytes go to the card, so I leave the layout of trFrame alone, including the literal "0" between time and direction.

The new methods are private, and no existing signature changes. CanCard creates this class through its constructor with the network, id, mode, tag, reading type, computer list and direction, and that is not affected. The comments that explain the direction and the modes move or are reworded along with the code they describe, so none is left talking about length checks or a switch that is gone.

Tests should pin down the equivalence rather than the new shape. For classification, I would use an empty text, "d", "dv12", "s" and "a" followed by data. For direction, each forced value combined with endings '1', '9' and some other character, plus empty data with and without a forced direction. For the modes, all four handled values and one unhandled one, checking which event fires, which check it carries, and that the unhandled mode is denied.

@@ -103,18 +103,18 @@
             string data = frame.Cmd + frame.Data;
             
                      
-            // The length checks keep Substring from throwing on short frames, and the two-letter
-            // prefixes are tested before the one-letter ones, so "dv12" gives Version while "s..."
-            // gives Status.
-            if (data.Length > 1 && data.Substring(0, 2) == "dr")
+            // A frame shorter than a prefix simply does not match it, and the two-letter prefixes
+            // are tested before the one-letter ones, so "dv12" gives Version while "s..." gives
+            // Status.
+            if (data.StartsWith("dr", StringComparison.Ordinal))
                 return CanAnswerTypes.Reset;
-            else if (data.Length > 1 && data.Substring(0, 2) == "dv")
+            else if (data.StartsWith("dv", StringComparison.Ordinal))
                 return CanAnswerTypes.Version;
-            else if (data.Length > 1 && data.Substring(0, 2) == "df")
+            else if (data.StartsWith("df", StringComparison.Ordinal))
                 return CanAnswerTypes.InitRFIDReader;
-            else if (data.Length > 0 && data.Substring(0, 1) == "s")
+            else if (data.StartsWith("s", StringComparison.Ordinal))
                 return CanAnswerTypes.Status;
-            else if (data.Length > 0 && data.Substring(0, 1) == "a")
+            else if (data.StartsWith("a", StringComparison.Ordinal))
                 return CanAnswerTypes.Access;
             else
                 return CanAnswerTypes.Unknown;
@@ -145,36 +145,11 @@
 
         private void AccessRequest(CanFrame frame)
         {
-            AccessTypes sentido;
             string leitura = "";
 
             string frm = frame.Data;
 
-            // descobrir o sentido
-
-            if (ForcedSentido != AccessTypes.Entrada && ForcedSentido != AccessTypes.Saida && ForcedSentido != AccessTypes.Touggle) {
-                // With no direction forced, the last data character gives the direction: '1' is
-                // entry, '9' is exit and anything else is undefined. The data must not be empty.
-                switch (frm[frm.Length - 1]) {
-                    case '1':
-                        sentido = AccessTypes.Entrada;
-                        break;
-                    case '9':
-                        sentido = AccessTypes.Saida;
-                        break;
-                    default:
-                        sentido = AccessTypes.Indefinido;
-                        break;
-                }
-            }
-            else {
-                // A forced Touggle sends the direction through as undefined, while a forced entry
-                // or exit is used as is.
-                if (ForcedSentido == AccessTypes.Touggle)
-                    sentido = AccessTypes.Indefinido;
-                else
-                    sentido = ForcedSentido;
-            }
+            AccessTypes sentido = GetSentidoAcesso(frm);
 
             // Each character except the final direction character becomes its byte value as
             // decimal text, at least two digits wide, so codes 5 and 123 give "05123".
@@ -182,21 +157,16 @@
                 leitura += ((byte)frm[i]).ToString("00");
 
             CanAccessRequestResult ok = null;
-
-            // RelogioPonto and Acessos raise the access event with Acessos checks. Refeitorio
-            // raises the refeitorio event with Consumo checks, and Refeitorio_Acessos raises it
-            // with Acessos checks. Any other mode leaves ok null, which is answered as denied.
-            switch (Mode) {
-                case CanCardModes.RelogioPonto:
-                case CanCardModes.Acessos:
-                    ok = RaiseOnAccessRequest(CanAccessRequest.Mxs_B18(this, leitura, sentido, this.Tlc, TipoVerificacoes.Acessos, frame));
-                    break;
-                case CanCardModes.Refeitorio:
-                    ok = RaiseOnRefeitorioRequest(CanAccessRequest.Mxs_B18(this, leitura, sentido, this.Tlc, TipoVerificacoes.Consumo, frame));
-                        break;
-                    case CanCardModes.Refeitorio_Acessos:
-                         ok = RaiseOnRefeitorioRequest(CanAccessRequest.Mxs_B18(this, leitura, sentido, this.Tlc, TipoVerificacoes.Acessos, frame));
-                    break;
+            CanCardModes modo = Mode;
+            bool refeitorio = modo == CanCardModes.Refeitorio || modo == CanCardModes.Refeitorio_Acessos;
+
+            // Both Refeitorio modes raise the refeitorio event, RelogioPonto and Acessos the access
+            // event. Only Refeitorio asks for Consumo checks. Any other mode leaves ok null, which
+            // is answered as denied.
+            if (refeitorio || modo == CanCardModes.RelogioPonto || modo == CanCardModes.Acessos) {
+                var verificacoes = modo == CanCardModes.Refeitorio ? TipoVerificacoes.Consumo : TipoVerificacoes.Acessos;
+                var pedido = CanAccessRequest.Mxs_B18(this, leitura, sentido, this.Tlc, verificacoes, frame);
+                ok = refeitorio ? RaiseOnRefeitorioRequest(pedido) : RaiseOnAccessRequest(pedido);
             }
 
             string trFrame = GetAccessResultFrame(ok) + GetHora(DateTime.Now) + "0" + GetSentidoFrame(sentido);
@@ -205,23 +175,39 @@
             SendCmdNoAns("A", trFrame);
         }
 
+        private AccessTypes GetSentidoAcesso(string frm)
+        {
+            // A forced entry or exit is used as is, and a forced Touggle goes through as undefined.
+            switch (ForcedSentido) {
+                case AccessTypes.Entrada:
+                case AccessTypes.Saida:
+                    return ForcedSentido;
+                case AccessTypes.Touggle:
+                    return AccessTypes.Indefinido;
+            }
+
+            // With no direction forced, the last data character decides. The data must not be empty.
+            switch (frm[frm.Length - 1]) {
+                case '1':
+                    return AccessTypes.Entrada;
+                case '9':
+                    return AccessTypes.Saida;
+                default:
+                    return AccessTypes.Indefinido;
+            }
+        }
+
         private string GetSentidoFrame(AccessTypes sentido)
         {
             // The enum's numeric value is sent as one character with that code, not as a digit.
-            int i = (int)sentido;
-            string sentidoStr = ((char)i).ToString();
-            return sentidoStr;
+            return GetCharFrame((int)sentido);
         }
 
         private string GetHora(DateTime dt)
         {
-            string r = "";
             // Each time field is sent as the character whose code equals the value, so a minute of
             // 5 becomes char 5 rather than "05".
-            r = r + ((char)dt.Hour).ToString();
-            r = r + ((char)dt.Minute).ToString();
-            r = r + ((char)dt.Second).ToString();
-            return r;
+            return GetCharFrame(dt.Hour) + GetCharFrame(dt.Minute) + GetCharFrame(dt.Second);
         }
 
         private string GetAccessResultFrame(CanAccessRequestResult ok)
@@ -231,5 +217,10 @@
             // INIBIDO M=I    INIBIDO MUJ(I+SEXO FEM)=J  INIBIDO FEM=K  INIBIDO TEMPO=H
             return ok != null && ok.Permit ? "\u0001" : "\u0002";
         }
+
+        private string GetCharFrame(int valor)
+        {
+            return ((char)valor).ToString();
+        }
     }
 }
